Stopping attendance uploads and starting them again within one session can leave two upload workers running. If an upload pass is still busy when the stop gives up waiting, the next start brings the old worker back to life beside the new one, and later stops only wait for the newer one. Records could then be sent by two workers at once. A stopped worker must stay stopped, and upload passes must never overlap, even across a restart. A stop should also not have to sit out the idle pause between passes. The normal upload rhythm should stay as it is.

The upload worker decides whether to keep going by reading `isStarted`, and that field belongs to the service as a whole, not to one run of the worker. `StopUpload` clears it, calls `Stop` on the dal and then joins the thread with 0x2710 as the limit, which is 10000 and most likely milliseconds. If the join returns while the thread is still inside `TryUpload`, nothing durable tells that thread it is finished. It only learns so if the flag still happens to be false when it next looks.

`StartUpload` sets the same flag back to true. Suppose a pass takes 15 seconds and the stop arrives just after it begins. The join gives up at about 10 seconds, and a start at 11 seconds sets `isStarted` to true and creates a second thread. At 15 seconds the first thread returns from `TryUpload`, sleeps 400 ms, reads true and carries on. Now two loops call `TryUpload` on the same dal, and `thread` refers only to the second, so the next `StopUpload` joins that one alone.

The cause is the shared flag, so making it volatile or reading it under `locker` would not help: the old thread would still read a perfectly fresh true. Reading it under `locker` would even be harmful, because `StopUpload` holds that lock while it joins, and the worker would be stuck waiting for the very method that waits for it. Each run needs its own stop state, which a later start cannot reset.

I give every run its own `ManualResetEvent`, created in `StartUpload` and handed to the thread as its start argument. The worker uses that argument and never the field, since the field will point at the next run's event after a restart. `StopUpload` sets the event before it calls `Stop` on the dal, which keeps the present order of announcing the stop first. `isStarted` stays as the guard against repeated starts and stops, and from then on it is only touched under `locker`.

An event also replaces the sleep neatly. Today a stop that lands 50 ms into the 400 ms pause has to wait roughly another 350 ms before the thread wakes and notices. Waiting on the event for 400 ms gives the same pause between passes when nobody stops the service, but ends as soon as the event is set. I keep a check with a zero wait at the top of the loop, so a worker stopped before its first pass does no upload, just as the flag check behaves now.

That alone does not prevent overlap. In the example above, the first thread is still inside `TryUpload` from second 11 to second 15, while the new worker would already begin its own pass. Having the new worker join its predecessor looks tempting, but it breaks on a quick start, stop, start: the third worker would wait for the second, which has already left, while the first is still busy. A lock around `TryUpload` covers any number of leftover workers.

I take that lock with `Monitor.TryEnter` and skip the pass if it is held. A blocking enter would make the new worker deaf to its own stop signal. With the skip, the new worker in the example tries at 11 seconds and about every 400 ms after that, and starts uploading at its first attempt after the old pass ends. The old worker sees its set event and exits. If the old pass never returns, uploads stay paused, which I prefer to running two passes at once.

The event needs disposing, and the worker is the right owner, because in normal running it leaves the loop only once the event has been set. `StopUpload` does not touch the field again until a new start has replaced it. An exception from `TryUpload` still leaves the thread as it does today; the `finally` merely releases the lock on the way. The public signatures stay the same, so the module that starts and stops this service needs no change. Whether the dal itself accepts uploads again after `Stop` still has to be checked; I do not alter that.

A test should hold a pass open beyond the join limit, restart, release the pass, and confirm that only one worker keeps calling `TryUpload` and that no two calls ever overlap. A second should stop during the idle pause and check that the call returns well before 400 ms. Since the dal field is a concrete `AttendanceDal`, a controllable slow pass probably needs some arranging. The opening comment also has to change, because it says the worker runs until the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Stores attendance clock records and uploads them in the background. Add and GetList pass
  * straight to an AttendanceDal built over the given directory. StartUpload starts one worker
- * thread that calls TryUpload on that dal every 400 ms until StopUpload clears the flag. Both
- * methods check isStarted under the same lock, so repeated starts or stops do nothing. StopUpload
- * calls Stop on the dal before it joins the thread.
+ * thread that calls TryUpload on that dal every 400 ms until StopUpload sets the stop signal of
+ * that run. Both methods check isStarted under the same lock, so repeated starts or stops do
+ * nothing. StopUpload calls Stop on the dal before it joins the thread. A worker that outlives the
+ * join still ends after its current pass, and a new worker skips its passes until then.
  */
 namespace Velrifen.TeacherSimple.StudentFile.Services
 {
@@ -16,8 +17,10 @@
     public class AttendanceImpl
     {
         private readonly object locker = new object();
+        private readonly object uploadLocker = new object();
         private AttendanceDal attendanceDal;
         private bool isStarted;
+        private ManualResetEvent stopSignal;
         private Thread thread;
 
         public AttendanceImpl(string dir)
@@ -37,8 +40,9 @@
                 if (!this.isStarted)
                 {
                     this.isStarted = true;
-                    this.thread = new Thread(new ThreadStart(this.Loop));
-                    this.thread.Start();
+                    this.stopSignal = new ManualResetEvent(false);
+                    this.thread = new Thread(new ParameterizedThreadStart(this.Loop));
+                    this.thread.Start(this.stopSignal);
                 }
             }
         }
@@ -50,6 +54,7 @@
                 if (this.isStarted)
                 {
                     this.isStarted = false;
+                    this.stopSignal.Set();
                     this.attendanceDal.Stop();
                     ThreadHelper.ThreadJoin(this.thread, 0x2710);
                 }
@@ -61,14 +66,36 @@
             return this.attendanceDal.GetList(page, pageSize, classID);
         }
 
-        private void Loop()
+        private void Loop(object state)
         {
-            // The flag is checked once per pass, so after StopUpload the thread finishes its
-            // current TryUpload and sleep before it exits.
-            while (this.isStarted)
+            // The signal belongs to this run only, so a later StartUpload cannot revive this
+            // thread. After StopUpload it finishes its current TryUpload and exits without
+            // waiting out the pause.
+            using (ManualResetEvent signal = (ManualResetEvent)state)
+            {
+                while (!signal.WaitOne(0))
+                {
+                    this.UploadPass();
+                    signal.WaitOne(400);
+                }
+            }
+        }
+
+        private void UploadPass()
+        {
+            // A worker from an earlier run may still be inside TryUpload. Skip the pass instead
+            // of blocking, so that this worker keeps reacting to its own stop signal.
+            if (!Monitor.TryEnter(this.uploadLocker))
+            {
+                return;
+            }
+            try
             {
                 this.attendanceDal.TryUpload();
-                Thread.Sleep(400);
+            }
+            finally
+            {
+                Monitor.Exit(this.uploadLocker);
             }
         }
     }
